Stopping a cutscene while its time speed-up box is open closes the box, but the finished hide then resumes the cutscene that was just stopped. If Stop, Reverse or Skip arrives while the box is still loading, nothing closes it: it opens afterwards with no cutscene waiting for it.

A stopped cutscene should stay stopped, and a box no longer wanted should close as soon as it has loaded. Once its hide completes, the event should leave that panel alone. Closing by the player, Reverse or Skip should still resume the cutscene.

The event pauses the cutscene, asks the panel manager for the box and passes OnLoadDone as the callback. OnLoadDone stores the panel in _panel and subscribes ResumeCutscene to OnHideDone. From then on the next completed hide calls Cutscene.Resume, whoever asked for it. That is right when the player closes the box, but Stop goes through the same HideTimeSpeedUpBox and so ends in the same Resume. The hide carries no information about why it happens, and that is the root of the first problem.

The second problem comes from the gap between the request and the callback. During that gap _panel is still null on a first run, so HideTimeSpeedUpBox finds nothing and returns without leaving any trace. When the load finishes, OnLoadDone subscribes as if the cutscene were still waiting. Whether the callback comes at once or some frames later is up to the manager, but taking a callback at all suggests that it can be late.

Take a box that is open with _panel set, and call Stop. Today IsShowing gives true, the manager hides the box, OnHideDone fires and Cutscene.Resume runs on a stopped cutscene. With the change, Stop passes false for resumeCutscene, the handler is detached and _panel cleared before the hide is requested, and the hide completes without reaching Resume. The order matters because a hide may complete synchronously; detaching afterwards would be too late. It also means the hide call has to use the local speedUpBox, since _panel is already null by then.

Now take Stop during the load. Today _panel is null, nothing happens, and the box later opens with ResumeCutscene attached, so dismissing it resumes the stopped cutscene. With the change _isLoading is true, so _closeOnLoad becomes true and _resumeOnHide becomes false. OnLoadDone then skips the subscription and hides the box straight away. If Skip arrives in the same gap instead, _resumeOnHide stays true, so the handler is attached first and the cutscene resumes once that hide completes.

I limit the suppressed resume to Stop. Detaching for Reverse and Skip as well would be simpler to describe, but the trigger is what paused the cutscene, and in those two cases this handler may be the only thing that lets it go on. Keeping their resume preserves what they do with an open box. A default of true on the private method expresses this, so only Stop needs to say anything different. A resume given up by Stop must also survive a later Skip or Reverse during the same load, which is why the flag is combined with the argument and not overwritten by it.

A cutscene can be stopped and played again before the first load returns. Asking for a second box would give two callbacks, with the flags of the second run applied to both. Since the box is for the same configured MapBuildInfoId, Trigger takes over the load in flight: it resets the two flags, pauses as usual and returns. The cost is that a load whose callback never arrives keeps _isLoading set, so a later trigger would not ask again. Such a load already leaves the cutscene paused with no handler to resume it, so I accept that. The flag is set before the manager is called, so an immediate callback clears it properly.

ResumeCutscene currently resumes first, then detaches, and it keeps _panel. I reverse that order and clear the reference. If resuming were to trigger the event again at once, detaching afterwards could hit the newly stored panel. The kept reference is a weakness too: if the manager reuses panels, a later Stop could close a box that this event did not open. Trigger also releases any earlier panel before a new request, so a late hide from a previous run cannot resume the new one prematurely.

In the load callback I call the manager's hide without asking IsShowing. The panel may not report itself as showing at that moment, and leaving it alone would bring back the stray box. The cast check remains. What still has to be checked is that the manager accepts a hide from inside its own load callback and raises OnHideDone for it, because Reverse and Skip during a load depend on that.

Tests should pin down that Stop with an open box closes it and never calls Resume, and that Stop before the callback leads to a hide and no Resume. Skip and Reverse, in both situations, should give exactly one Resume after the hide, as should a close by the player. A last case is Trigger, Stop and Trigger within one load: one request to the manager, a box that stays open, and one Resume when it is dismissed.

@@ -1,7 +1,8 @@
 /*
  * Global event that pauses a playing cutscene and opens the time speed-up box for the configured
- * map build info ID. The cutscene resumes when the box's hide completes. Reverse and Stop, in play
- * mode, and Skip close the box if it is still showing.
+ * map build info ID. The cutscene resumes when the box's hide completes, unless it was stopped.
+ * Reverse and Stop, in play mode, and Skip close the box if it is still showing, or as soon as it
+ * has loaded if it is still loading.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
         public string MapBuildInfoId;
 
         private PopupPanel _panel;
+
+        // True from the request for the box until its load callback.
+        private bool _isLoading;
+
+        // Set when the box stops being wanted before it has loaded.
+        private bool _closeOnLoad;
+
+        // Whether hiding the box that is being loaded should resume the cutscene.
+        private bool _resumeOnHide;
+
         public override void Trigger()
         {
             if (!Application.isPlaying)
@@ -24,6 +35,16 @@
             if (Cutscene.State == Cutscene.CutsceneState.Playing)
             {
                 Cutscene.Pause();
+
+                _closeOnLoad = false;
+                _resumeOnHide = true;
+
+                // A box still loading from an earlier run is taken over, not requested twice.
+                if (_isLoading)
+                    return;
+
+                ReleasePanel();
+                _isLoading = true;
                 PopupPanelManager.Current.ShowTimeSpeedUpBox(MapBuildInfoId, PopupPanelWayType.Normal, OnLoadDone);
             }
         }
@@ -43,7 +64,7 @@
                 return;
             
             base.Stop();
-            HideTimeSpeedUpBox();
+            HideTimeSpeedUpBox(false);
         }
 
         public override void Skip()
@@ -54,30 +75,63 @@
 
         private void ResumeCutscene()
         {
-            // Resuming is driven by the panel's hide rather than by the timeline. The handler then
-            // detaches itself so a later hide does not resume again.
+            // Resuming is driven by the panel's hide rather than by the timeline. The handler
+            // detaches itself first so a later hide does not resume again.
+            ReleasePanel();
             Cutscene.Resume();
+        }
 
+        private void ReleasePanel()
+        {
             if (_panel != null)
                 _panel.OnHideDone -= ResumeCutscene;
+
+            _panel = null;
         }
 
         private void OnLoadDone(PopupPanel panel)
         {
-            _panel = panel;
-            _panel.OnHideDone += ResumeCutscene;
+            _isLoading = false;
+
+            if (_resumeOnHide)
+            {
+                _panel = panel;
+                _panel.OnHideDone += ResumeCutscene;
+            }
+
+            if (_closeOnLoad)
+            {
+                // The box may not count as showing yet, so IsShowing is not asked here.
+                var speedUpBox = panel as TimeSpeedUpBox;
+
+                if (speedUpBox != null)
+                    PopupPanelManager.Current.HideTimeSpeedUpBox(speedUpBox, PopupPanelCloseType.Close);
+            }
         }
 
-        private void HideTimeSpeedUpBox()
+        private void HideTimeSpeedUpBox(bool resumeCutscene = true)
         {
+            if (_isLoading)
+            {
+                // There is no panel to hide yet, OnLoadDone closes it. A resume that was given up
+                // stays given up.
+                _closeOnLoad = true;
+                _resumeOnHide = _resumeOnHide && resumeCutscene;
+                return;
+            }
+
             if (_panel != null)
             {
                 // The cast rejects panels of another type. A box that is not showing is left
                 // alone.
                 var speedUpBox = _panel as TimeSpeedUpBox;
 
+                // Detach before hiding, as the hide may complete at once.
+                if (!resumeCutscene)
+                    ReleasePanel();
+
                 if (speedUpBox != null && speedUpBox.IsShowing())
-                    PopupPanelManager.Current.HideTimeSpeedUpBox(_panel as TimeSpeedUpBox, PopupPanelCloseType.Close);
+                    PopupPanelManager.Current.HideTimeSpeedUpBox(speedUpBox, PopupPanelCloseType.Close);
             }
         }
     }
